ForceButton goes wrong when a second button is forced close to the first. If the first has not been tapped, its copy stays on screen for good, and tapping it triggers the second button instead. If a tapped button's own handler forces another button, the first call keeps waiting until that other button is tapped. Two taps in one frame also run the handlers twice. The newest forced button should be the only one on screen, each call should finish once its button is tapped, and one forced button should run its handlers once. A replaced call should still finish with the newer tap.

ForceButton keeps everything about the current force in fields shared by all calls: the copy in fakeButton, the button it stands for in fakeOriginalButton, and a single boolean, forceButtonTapped, that the coroutine waits on. Each call sets the boolean to false at the start and overwrites the two button fields. That is sound only if one call is completely finished, coroutine included, before the next begins, and nothing in the method ensures it. The tutorials chain these calls: one script yields on the garage button and then on the play button, while another starts ForceButton without waiting for it, so calls that touch each other are a realistic case.

The first failure is overlap before a tap. Suppose button A is forced and then button B, with A still untapped. Today fakeButton moves on to B's copy, and nothing refers to A's copy any more, though it still sits under this transform. A tap on A's copy reaches FakeButtonPressed, which destroys B's copy and invokes B's handlers. A's copy remains, and a tap on it in a later frame fails because fakeButton now refers to a destroyed object. With the change, the call for B removes A's copy before it creates its own, so the only copy that can be tapped belongs to B.

The second failure is a lost tap. FakeButtonPressed sets forceButtonTapped to true and then invokes the button's handlers synchronously. If one of those handlers starts ForceButton for B, Unity runs that coroutine at once up to its first yield, and its opening line puts the boolean back to false. A's coroutine has not been checked in between, so it finds false and carries on waiting until B is tapped. Any caller that yields on A is held up by an unrelated button.

One boolean cannot answer whether a particular call has been tapped, so I number the calls instead. ForceButton takes the next number into a local, a tap records the number of the latest call, and the wait ends when the recorded number is at least the call's own. In the handler case, the tap on A records 1 and B then takes 2: A sees 1 >= 1 and finishes, while B sees 1 >= 2 and waits. Nothing ever resets the recorded number, so a tap can no longer be wiped out before its coroutine looks at it.

The comparison is deliberately not an equality. When B replaces an untapped A, A's number is never recorded, and an exact match would leave A's caller waiting forever. Today both waits end when the tap comes, because they share the boolean, and I want to keep that: the tap on B records 2, which satisfies 1 and 2 alike. Ending A's wait at the moment of replacement would be worse, since a script that forces several buttons in sequence would move straight to its next one and push B off the screen.

I also consider queueing, where B waits until A is tapped. That would delay the newer instruction behind one the game has probably moved past, and if A's button is no longer relevant the queue would never advance. Letting the newest call win fits the way the fields are already overwritten.

Removal needs some care, because Destroy only takes effect at the end of the frame. Until then the copy is live, so a second finger released in the same frame runs the handlers again, or, if a handler has already forced B, presses B without B being touched. Deactivating the copy first closes that gap, as an inactive Button ignores clicks. Clearing the field afterwards means a following ForceButton finds nothing to remove. The check for an existing copy stays in ForceButton; calling FakeButtonPressed directly with no copy present still fails, as it does today once the copy has been destroyed.

Tests should pin down three sequences. Forcing A and then B leaves one active copy, and tapping it runs B's handlers once and ends both coroutines. Tapping A when its handler forces B ends A's coroutine while B's keeps waiting. Clicking the same copy twice in one frame runs the handlers once. A plain force followed by a tap should also be covered, with the coroutine resuming after the handlers have run.

@@ -4,7 +4,8 @@
  * transform, which LateUpdate tracks each frame. HideHand shrinks the hand away. ForceButton dims
  * the screen, lays a copy of a button over the original, points the hand at the copy and yields
  * until it is tapped. FakeButtonPressed then removes the copy and runs the original's click
- * handlers.
+ * handlers. Only one button is forced at a time: a newer ForceButton call replaces the copy of an
+ * untapped earlier one, and both calls then finish with the tap on the newer copy.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,14 +44,25 @@
 		}
 	}
 	Button _forcedButton;
-	bool forceButtonTapped = false;
+	// Each ForceButton call takes the next number, and a tap records the number of the latest call.
+	// A call is finished once the recorded number has reached its own, so starting another call
+	// never undoes a tap that the waiting coroutine has not seen yet.
+	int forceButtonCalls = 0;
+	int lastTappedCall = 0;
 	//Makes the hand tap on a specific button.
 	public IEnumerator ForceButton(Button button){
-		forceButtonTapped = false;
+		int thisCall = ++forceButtonCalls;
 		dimmerPanel.Dim(0.4f);
 
 		_forcedButton = button;
 		RectTransform rtFrom = button.rectTransform();
+
+		// An earlier call may still be waiting for its tap. Its copy has to go, since a tap on it
+		// would be taken for a tap on this button.
+		if(fakeButton != null)
+		{
+			RemoveFakeButton();
+		}
 
 		fakeOriginalButton = button;
 		//Reposition tapping finger to the center of the selected button
@@ -101,18 +113,29 @@
 		ShowHand (HandType.Tap, rt.anchorMax);
 
 		//Wait until the button is pressed inside its own logic so that we can follow it.
-		yield return new WaitUntil ( () => forceButtonTapped);
+		// If a newer call has replaced this one, the tap on the newer copy ends this wait as well.
+		yield return new WaitUntil ( () => lastTappedCall >= thisCall);
 	}
 
 	public void FakeButtonPressed(){
-		forceButtonTapped = true;
+		lastTappedCall = forceButtonCalls;
 		dimmerPanel.Dim(0);
 
 		HideHand ();
+		// The copy is removed before the listeners run, because one of them may force the next
+		// button.
+		RemoveFakeButton();
+		// The tap is already recorded under this call's number, so the waiting coroutine resumes
+		// after the original's listeners run, even if they start another ForceButton.
+		fakeOriginalButton.onClick.Invoke ();
+	}
+
+	void RemoveFakeButton(){
+		// Destroy only takes effect at the end of the frame. Deactivating the copy first keeps it
+		// from taking another tap until then.
+		fakeButton.gameObject.SetActive(false);
 		Destroy(fakeButton.gameObject);
-		// forceButtonTapped is set first, so the waiting coroutine resumes after the original's
-		// listeners run.
-		fakeOriginalButton.onClick.Invoke ();
+		fakeButton = null;
 	}
 
 	public void ShowHand(HandType type, float delay = 0f, string text = null) {
